The integer edit box reverts to the wrong value after a bad entry. When a user types something that is not an integer, or that falls outside the limits, the box goes back to the value it was first set up with. It ignores any value the user has since entered and had accepted. Owners that listen for value updates still hold that later value, so the screen and the data disagree with nothing telling the user. A rejected entry should bring back the last accepted value. Re-initialising the control should reset that fallback as it does today.

The control keeps one remembered value, `initialValue`, exposed through `InitialValue`. It is written in two places: by `InitData`, which also formats it into the text box, and by the property setter, which designers use to set it to 0 before the real initialisation happens. After that nothing in the control touches it again. Validation uses it as the fallback. When `ValidateTextBoxData` finds the text unparseable, or the converted value outside `LowerLimit`/`UpperLimit` without the zero pass-through, it formats `this.InitialValue` back into the box through `InitTextBoxText`.

The trouble is that a valid entry moves the control on without moving that fallback. `UpdateTextBoxData` parses the text, converts it with `ConvertToEnglishUnits`, writes the formatted English value back, and raises `ValueUpdated(value)`. From that moment the subscriber treats the new number as the current value. Screens like the pressure and shear-timer edits in the machine-step operations probably store it straight into their model. But `initialValue` still holds whatever `InitData` was given, so the next rejected entry rolls the display back past the accepted value to the original one, and no event goes out for that rollback.

A concrete case: limits 0 to 100 and a format whose conversion leaves the number as it is. `InitData(10, ...)` shows 10. The user enters 50, which passes the limit check, so the box shows the formatted 50 and `ValueUpdated(50)` fires. The user then enters 142. The comparison `value > UpperLimit` is true and 142 is not zero, so `LimitsExceeded("142", "0", "100")` fires, as the comment in the validation describes. Today the restore then writes the formatted 10 into the box, while the owner still holds 50. Typing "abc" instead of 142 goes through `Fire_InvalidDataEntered` and lands on the same 10. With the fix, both cases put the formatted 50 back, which is what the owner holds.

The mismatch also lasts. The base class probably decides `ValueChanged` by comparing against the text last set through `InitTextBoxText`. After the rollback the box therefore looks unchanged at 10, and leaving the field raises nothing. The user sees 10 and the data says 50 until someone edits the field again.

The obvious alternative is to assign `InitialValue = value` in `UpdateTextBoxData`. I don't want to do that. `InitialValue` is public. It is what the owner handed in, and its name says so. A caller that reads it back, for example to decide whether the user changed anything since the dialog opened, would quietly get a different answer. So I keep `InitialValue` meaning what it means today and add a private field, `acceptedValue`, that holds what the control currently stands behind.

That field has to start out equal to the initial value in every path that sets one. The simplest way to guarantee this is to have the `InitialValue` setter assign both fields. `InitData` already goes through the setter (`InitialValue = initialValue`), so re-initialising the control resets the fallback with no separate line there. A designer that sets `InitialValue = 0` gets a fallback of 0 until `InitData` runs, which matches today's behaviour. The getter stays as it is, so existing readers and writers of `InitialValue` compile and behave the same.

In `UpdateTextBoxData` I record `acceptedValue = value` after the formatted text is written and before `ValueUpdated` is raised. The order matters. If a subscriber reacts by calling `InitData` again, for instance to clamp or round what it stored, that call passes through the setter and its value must win. Recording after the event would overwrite the subscriber's re-initialisation with the raw entry. The stored value is in English units, the same units `initialValue` is kept in. `InitData` passes `initialValue` straight to `ConvertToFormattedString(..., false)`, and `UpdateTextBoxData` passes the English value to the same call. The restore can therefore format either one the same way.

For the restore I pull the formatting call into a small private helper, `RestoreAcceptedValue`, kept in its own region next to the load callback. It does exactly what the inline line did, `InitTextBoxText(FormatFunctions.ConvertToFormattedString(..., this.format, false))`, only with the accepted value. Giving it a name makes it clear in `ValidateTextBoxData` that the fallback is a deliberate notion and not the literal initial value. It also gives one place to change if the restore ever needs more.

The validation logic itself does not change. The `ValueChanged` early return, the `Int32.TryParse`, the conversion, the range comparison, the `AllowZeroPassThrough` exception and the three formatted strings handed to `Fire_LimitsExceeded` all stay as they are. Only the value written back on failure differs. The limit messages still report the converted entry and the limits, not the fallback, so the wording users see in those notifications is untouched.

Then the edge cases. A zero accepted through `AllowZeroPassThrough` counts as accepted: `UpdateTextBoxData` runs for it like any other valid entry, so 0 becomes the fallback. That is right, since the owner was told about 0. If no valid entry has been made since the last `InitData`, `acceptedValue` equals `initialValue` and the restore shows exactly what it shows today. If `InitialValue` is assigned on its own after some entries, the fallback follows it. That seems the least surprising reading of setting the initial value, and it matches the designer usage.

One thing stays as risky as before. If validation fails before `InitData` has supplied a format, the restore formats with a null `format`, just as the current line does. I leave that alone because it is not what this change is about, and in practice the text box is only live after initialisation.

Comments have to follow the behaviour. The header comment says validation restores "the initial value on any failure". The comment inside the failure branch says it restores the initial value. The summary of `UpdateTextBoxData` describes only the write-back and the event. All three would become wrong or incomplete. I'm also adding an XML summary to `InitialValue` so the side effect of its setter on the fallback is written down where callers look.

Callers keep working unchanged. `InitData(value, format, readOnly)` keeps its signature and effects. `InitialValue`, `LowerLimit` and `UpperLimit` keep their types and getters. The `ValueUpdated` and `LimitsExceeded` subscriptions in the machine-step and material screens receive the same arguments in the same order. The only difference a caller can notice is the text shown after a rejected entry that follows an accepted one.

A test in the core controls tests should pin this down. Initialise with a value and limits, drive a valid entry through validation and update (probably through whatever the base class exposes for committing text), then an out-of-range one. Check that the text box shows the formatted accepted value, not the initial one, and that `InitialValue` still returns the original. A second case should call `InitData` again after an accepted entry and confirm that a rejected entry then falls back to the new initial value. A third should reject unparseable text and expect the same fallback.

@@ -2,8 +2,9 @@
  * Turns the edit control into an integer entry box, the way DRADEREXFloatingPointEditControl does
  * for floating point: InitData takes a value and an IntegerFormat and sets length, unit suffix and
  * limits from it. Validation parses the text, converts it with ConvertToEnglishUnits and compares
- * it to the limits, restoring the initial value on any failure; an accepted value is written back
- * formatted and raised through ValueUpdated.
+ * it to the limits, restoring the last accepted value (the initial value until the user enters a new
+ * valid one) on any failure; an accepted value is written back formatted, becomes the value later
+ * failures fall back to, and is raised through ValueUpdated.
  */
 namespace DRADEREX.Pathfinder.CoreUserControls.EditControls
 {
@@ -22,6 +23,7 @@
 
         private IntegerFormat format;
         private int initialValue;
+        private int acceptedValue;
         private int upperLimit = Int32.MaxValue;
         private int lowerLimit = Int32.MinValue;
         #endregion
@@ -47,10 +49,19 @@
 
         #region - Accessor Methods & Properties -
 
+        /// <summary>
+        /// Gets or sets the value the control was initialized with, in English units. Setting it also
+        /// makes it the value the text box falls back to when an entry is rejected, until the user
+        /// enters a new valid value.
+        /// </summary>
         public int InitialValue
         {
             get { return initialValue; }
-            set { initialValue = value; }
+            set
+            {
+                initialValue = value;
+                acceptedValue = value;
+            }
         }
 
         public int UpperLimit
@@ -97,6 +108,17 @@
         }
         #endregion
 
+        #region - Helpers -
+
+        /// <summary>
+        /// Puts the last accepted value back into the text box, formatted the way it is displayed.
+        /// </summary>
+        private void RestoreAcceptedValue()
+        {
+            InitTextBoxText(FormatFunctions.ConvertToFormattedString(this.acceptedValue, this.format, false));
+        }
+        #endregion
+
         #region - Virtual Functions -
 
         /// <summary>
@@ -140,16 +162,17 @@
 
             if (!valid)
             {
-                // Restore the initial value formatted to how we display it.
-                InitTextBoxText(FormatFunctions.ConvertToFormattedString(this.InitialValue, this.format, false));
+                // Restore the last accepted value formatted to how we display it, so the text box keeps
+                // showing what the control (and the ValueUpdated subscribers) currently hold.
+                RestoreAcceptedValue();
             }
 
             return valid;
         }
 
         /// <summary>
-        /// Called after validating the text box: writes the value back formatted and raises
-        /// ValueUpdated.
+        /// Called after validating the text box: writes the value back formatted, makes it the value
+        /// later rejected entries fall back to, and raises ValueUpdated.
         /// </summary>
         /// <param name="Text">The text to update the user interface with.</param>
         protected override void UpdateTextBoxData(string Text)
@@ -162,6 +185,10 @@
             int value = FormatFunctions.ConvertToEnglishUnits(Int32.Parse(Text), this.format.Units, this.format.Format);
             InitTextBoxText(FormatFunctions.ConvertToFormattedString(value, this.format, false));
 
+            // Record the accepted value before notifying, so a subscriber that re-initializes the
+            // control from the handler sets the fallback last.
+            this.acceptedValue = value;
+
             if (ValueUpdated != null)
                 ValueUpdated(value);
         }
